An acknowledgement is not supposed to ask for an acknowledgement itself, and a received one is never treated as if it does. Nothing enforces this on the sending side. If a caller sets RequiresAck to true on an ack, the message reports true and goes out with the ack request flag set, so the other end sees an ack that wants an ack. RequiresAck should always be false on an acknowledgement, even right after true is assigned, and the flag must not be sent. Assigning it should not raise an error, and data messages must behave as they do now.

ProxyMessage holds one rule in two places and breaks it in a third. The summary on the acknowledgement constructor says an ack never asks for an ack, because RequiresAck keeps its default of false. ParsePayload agrees: it takes the ack request bit from the header only when _isAck is false. The public setter on RequiresAck, however, stores whatever it is given, without looking at _isAck. The default only holds until someone assigns the property, so the promise in the summary is not actually kept.

The effect reaches the wire because FormatPayload tests _requiresAck alone before it adds HF_ACK_RQD. Take an ack with no data, whose header should be 0x01. Today, if a caller assigns true to RequiresAck on it, the property reads back true and the header becomes 0x01 | 0x02, which is 0x03. If our own ParsePayload reads that header, it reports RequiresAck as false, so the sender and the receiver hold different views of the same message. A peer that takes the bit literally could answer the ack with another ack. A sender that uses RequiresAck to decide whether to wait for a reply would probably wait for one that never comes.

I want the rule enforced where the value enters the object, so the setter stores value && !_isAck. For the same ack, assigning true then leaves the property at false, FormatPayload skips the flag, and the header stays 0x01. For a data message with three bytes and RequiresAck set to true, !_isAck is true, the stored value is true as before, and the header still gets HF_ACK_RQD next to its other bits. Assigning false gives false for both kinds of message.

The obvious alternative is to test _isAck in FormatPayload, next to the HF_ACK_RQD line. That would correct the bytes but leave the property claiming true on an ack, so any code that reads RequiresAck after sending would still be misled. Guarding the getter instead would hide the wrong value from callers while FormatPayload, which reads the field, would still send it. With the setter as the guard, the field itself is right, and both the property and the formatter follow from it without a second check.

Throwing from the setter is the other option, and I don't want it. A caller may well assign the property on every outgoing message without first asking whether it is an ack, and such code would start failing on a case that has a harmless answer. The receiving side already settles the same conflict quietly by reporting false, so dropping the request on assignment matches how the class treats it elsewhere. The property needs a summary that says so, because a setter that can ignore its value surprises people who are not told.

ParsePayload can then assign through the property rather than repeat the condition. The result is the same: with the request bit set, a data message gets true and an ack gets false, and with the bit clear both get false. The one thing to respect is order, since the setter now depends on _isAck. The present expression already reads _isAck at that point, so the dependency is not new, but it becomes less obvious once it sits inside the property, and a comment there should say that the assignment has to follow the decision about _isAck.

Decoding is a real path through this code, since received messages are built from a buffer, so what a parsed message reports must not move. It does not, because the setter evaluates the same two conditions as the expression it replaces. No header bit changes meaning either. The only bytes that differ are those of an ack on which somebody has assigned true, and they lose just the request bit.

A test should build an ack, assign true to RequiresAck, and check that the property reads false and that the formatted header is 0x01. A second should toggle the property on a data message and see the request bit follow it. A third should parse an ack whose header is 0x03 and still find RequiresAck false, which pins the behaviour the setter now carries for the parser.

@@ -5,6 +5,8 @@
  * header from the message state, and ParsePayload, called from the internal buffer constructor,
  * reads it back to restore IsAck, ProxyTransId and RequiresAck. The payload is a 16-bit length
  * followed by the data bytes, plus a CRC over those data bytes when the CRC bit is set.
+ * Only a data message can ask for an ack: RequiresAck stays false on an acknowledgement, both when
+ * it is assigned and when it is read from a header that has the ack request bit set.
  */
 using System;
 using Nordafen.Common.ParseFormat;
@@ -57,15 +59,25 @@
             get { return _proxyTransId; }
         }
 
+        /// <summary>
+        /// Whether the receiver is asked to acknowledge this message. Only a data message can ask
+        /// for that: on an acknowledgement the value is always false, and assigning true to it has
+        /// no effect.
+        /// </summary>
         public bool RequiresAck
         {
             get { return _requiresAck; }
-            set { _requiresAck = value; }
-        }
-
-        /// <summary>
-        /// Acknowledgement constructor: it carries no data, and RequiresAck keeps its default of
-        /// false, so an ack never asks for an ack.
+            set
+            {
+                // Dropped here rather than in FormatPayload, so the property and the header that
+                // is sent always agree.
+                _requiresAck = value && !_isAck;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledgement constructor: it carries no data, and RequiresAck starts out false and
+        /// cannot be turned on afterwards, so an ack never asks for an ack.
         /// </summary>
         public ProxyMessage(uint transId, byte fromAppId, byte toAppId, byte proxyTransId)
             : base(SprMsgType.PROXY_MESSAGE, transId, false, false)
@@ -165,7 +177,9 @@
             }
 
             // An acknowledgement is never marked as needing an ack, even if the header bit is set.
-            _requiresAck = ((header & HF_ACK_RQD) > 0) && (!_isAck);
+            // The property takes care of that by looking at _isAck, so this assignment has to come
+            // after _isAck has been decided.
+            RequiresAck = (header & HF_ACK_RQD) > 0;
             ix_p = localIx;
             return true;
         }
@@ -183,6 +197,7 @@
             if (_data.Length > 0) 
                 header |= HF_CRC_RQD;
       
+            // Never true on an ack, so an ack without data goes out as 0x01 and not as 0x03.
             if (_requiresAck) 
                 header |= HF_ACK_RQD;
 
